What a released update brings with it is spelled out twice in the task manager: once for importing and once for downloading. Both copies fix the order (update, prerequisites, EControl item, resources) and decide which items are tagged with the update's ContentId. Nothing keeps them in step, so a correction to one can leave imports and downloads treating the same update differently. The sequence and tagging should be defined once and used by both operations. Which calls reach the window, their order, tags, endpoints and exceptions must all stay exactly as they are today.

The import and the download of updates are the two places where this class makes real decisions. For each update, both hand over the update itself with ContentTag.Empty, then Prerequisites if it is not null, then EControl if it is not null, then everything from GetResources(). Prerequisites and the EControl item get a new ContentTag built from the update's ContentId text, and resources get ContentTag.Empty again. That sequence is a rule about what an update consists of, and today it exists as two separate loops of the same shape.

The loops differ in only one respect. One calls Dialog.Import with an endpoint as its last argument, and the other calls Dialog.Download without one. The null tests, the tag construction and the nested resource loop all match. The comment on the download side even says it is the same walk as the update Import overload, with the same order and tags. That is a promise made in prose, and no code backs it.

The risk is drift. If an update later carries another kind of attached item, or if resources need the owner's tag as well, someone has to find and alter both loops. Missing one would produce no compile error and no exception: downloads would simply be queued differently from imports. The tag is what ties a prerequisites item to its update, so such a slip would probably show up only as a wrongly related row in the window, which is hard to trace back to here.

I want one private method, WalkUpdates, that owns the order, the presence tests and the tags, and knows nothing about importing or downloading. It receives the updates and four callbacks, one for each kind of item, and passes each callback the item with its tag. Import and Download then state only what is particular to them: which window method to call and, for imports, which endpoint goes with which kind.

Four callbacks look heavier than one, so I considered the lighter alternatives. A single callback over a common base type would be shorter, but it would change the static type of the first argument to Dialog.Import and Dialog.Download. Those methods may well be overloaded by content type, and I would have to check that before losing the concrete type. With typed Action delegates, each lambda still passes an UpdateContentReleaseInfo, a PrerequisitesContentReleaseInfo, an EControlContentReleaseInfo or a ResourceContentReleaseInfo, just as the present calls do.

Another option is to have the walk build a list of items with their tags and let each caller loop over it. That needs a common element type too, and it also alters timing. At present the update is handed to the window before its Prerequisites property is read, and GetResources() is called only after the earlier items are queued. Collecting first would move all those reads ahead of the first queue call. If GetResources() threw, nothing would have been queued, whereas today the update and its attached items already are. Callbacks invoked in place keep that behaviour as it is.

I also considered one method with a flag or an optional endpoint, where a missing endpoint would mean download. The existing comment rules that out for me: endpoints are passed on as given, without a check. A null endpoint therefore reaches Dialog.Import today, and reading null as a request to download would quietly turn an import into something else. Keeping the two operations apart in their lambdas avoids the ambiguity.

Take an update whose ContentId text is "U1", with prerequisites, no EControl item and two resources. The import loop makes four calls today: the update with the empty tag and schemaEndpointImportUpdates, the prerequisites with tag "U1" and schemaEndpointImportPrerequistes, then the two resources with the empty tag and schemaEndpointImportUpdates. Under WalkUpdates, queueUpdate runs first with ContentTag.Empty, queuePrerequisites runs with the tag made from "U1", the EControl branch is skipped, and queueResource runs twice with ContentTag.Empty. The lambdas add those same endpoints, so the result is the same four calls in the same order.

For downloads, take two updates, "U1" and "U2", that each carry only an EControl item. The present loop gives update, EControl tagged "U1", update, EControl tagged "U2". The shared walk finishes one update before it starts the next, so the sequence is identical. It matters that the walk goes update by update and not kind by kind, and its comment should say so, because grouping all the updates first would be an easy mistake in a later rewrite.

The tag deserves some care. Computing it once at the top of each iteration is tempting, but then ContentId.ToString() would run even for an update that has neither prerequisites nor an EControl item. Today such an update never touches ContentId here, so a missing id does no harm in this code. I put the construction in a small helper, CreateOwnerTag, and call it only inside the two branches. Each tagged item also still gets its own ContentTag instance, as it does now.

Failure cases stay where they are. Each public method keeps its own ArgumentNullException with its own parameter name, "releasedUpdates" or "updateContentReleaseInfos", and throws it before the walk begins, so the shared method needs no check of its own. An empty array runs no callback. A null element still fails when DownloadContinuation is read on it, before the window receives anything for that element, because that read sits among the call's arguments in the lambda just as it does in the loop. Items queued for earlier elements remain queued in both forms.

The callbacks run synchronously on the calling thread, inside the foreach, so this introduces no new threading concern. The lambdas capture the manager and the endpoint parameters, and the walk does not store them, so they are not needed once the call returns. WalkUpdates can be static because it touches no state of the manager, which also makes it plain that the window is reached only through what the caller passes in. The signatures of Import and Download do not change. The callers I know of outside this class use Show and DoForTerminateRequested, which this work does not touch.

The comments need to follow the rule to its new home. The summary on the update import currently spells out order and tags, and leaving it there would recreate the duplication in prose. It should speak of endpoints instead: prerequisites and EControl items have their own, while updates and resources share one. The full sequence belongs on WalkUpdates. The download summary and the description at the top of the file should point there as well. The worked examples in both summaries remain true and are worth keeping. I leave the simple per-element loops, such as the Veka one, alone, since they hold no rule about what an item brings with it.

A test should pin down the sequence rather than the helper. With a recording stand-in for the window, which would probably need a seam that does not exist yet, I would import and download the same batch and compare kind, item and tag at each position, expecting them to agree. The batch should include an update with everything attached, one with nothing attached, and one with only an EControl item. The import run should also check the endpoint for each kind, particularly that resources go through the updates endpoint, because a swapped argument among four similar lambdas is the likeliest slip and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one task window for content work and feeds it: each import or download call hands every
  * release item to that window, and each update item also brings its prerequisites, EControl
- * content and resources. The window's cancellation token sources stand for pending work. While any
+ * content and resources, in the order and with the tags that WalkUpdates sets for imports and
+ * downloads alike. The window's cancellation token sources stand for pending work. While any
  * exist, DoForTerminateRequested and the Destroy handler show the window modally instead of
  * letting it go. Modal display goes through ShowDialog, which hides and re-enables the window
  * first, while Show(false) shows it modeless and brings it to the front.
@@ -161,10 +162,9 @@
         }
 
         /// <summary>
-        /// Queues imports for released updates in this order for each update. First comes the
-        /// update itself, untagged. Then come its prerequisites and its EControl item when present,
-        /// both tagged with the update's ContentId text, which ties them to that update. Last comes
-        /// each resource, untagged, through the updates endpoint. Only the array is null-checked;
+        /// Queues imports for released updates. WalkUpdates sets the order and the tags; this method
+        /// only picks the endpoint. Prerequisites and EControl items each have their own, while the
+        /// updates and their resources share the updates endpoint. Only the array is null-checked;
         /// the endpoints are passed on as given. Example: one update with prerequisites, no
         /// EControl and two resources gives four Dialog.Import calls.
         /// </summary>
@@ -175,32 +175,11 @@
                 throw new ArgumentNullException("releasedUpdates");
             }
 
-            PrerequisitesContentReleaseInfo prerequisitesContentReleaseInfo = null;
-            EControlContentReleaseInfo eControlContentReleaseInfo = null;
-
-            foreach (UpdateContentReleaseInfo updateContentReleaseInfo in releasedUpdates)
-            {
-                Dialog.Import(updateContentReleaseInfo, ContentTag.Empty, updateContentReleaseInfo.DownloadContinuation, schemaEndpointImportUpdates);
-
-                prerequisitesContentReleaseInfo = updateContentReleaseInfo.Prerequisites;
-
-                if (prerequisitesContentReleaseInfo != null)
-                {
-                    Dialog.Import(prerequisitesContentReleaseInfo, new ContentTag(updateContentReleaseInfo.ContentId.ToString()), prerequisitesContentReleaseInfo.DownloadContinuation, schemaEndpointImportPrerequistes);
-                }
-
-                eControlContentReleaseInfo = updateContentReleaseInfo.EControl;
-
-                if (eControlContentReleaseInfo != null)
-                {
-                    Dialog.Import(eControlContentReleaseInfo, new ContentTag(updateContentReleaseInfo.ContentId.ToString()), eControlContentReleaseInfo.DownloadContinuation, schemaEndpointImportEControl);
-                }
-
-                foreach (ResourceContentReleaseInfo resourceContentReleaseInfo in updateContentReleaseInfo.GetResources())
-                {
-                    Dialog.Import(resourceContentReleaseInfo, ContentTag.Empty, resourceContentReleaseInfo.DownloadContinuation, schemaEndpointImportUpdates);
-                }
-            }
+            WalkUpdates(releasedUpdates,
+                (update, tag) => Dialog.Import(update, tag, update.DownloadContinuation, schemaEndpointImportUpdates),
+                (prerequisites, tag) => Dialog.Import(prerequisites, tag, prerequisites.DownloadContinuation, schemaEndpointImportPrerequistes),
+                (eControl, tag) => Dialog.Import(eControl, tag, eControl.DownloadContinuation, schemaEndpointImportEControl),
+                (resource, tag) => Dialog.Import(resource, tag, resource.DownloadContinuation, schemaEndpointImportUpdates));
         }
 
         /// <summary>
@@ -251,8 +230,9 @@
         }
 
         /// <summary>
-        /// Same walk as the update Import overload, with the same order and tags, but through
-        /// Dialog.Download and with no import endpoint. Example: two updates that each have only
+        /// Runs the same WalkUpdates as the update Import overload, so order and tags are shared,
+        /// but hands each item to Dialog.Download, with no import endpoint. Example: two updates
+        /// that each have only
         /// EControl content give four calls: update, EControl, update, EControl.
         /// </summary>
         public void Download(UpdateContentReleaseInfo[] updateContentReleaseInfos)
@@ -262,32 +242,11 @@
                 throw new ArgumentNullException("updateContentReleaseInfos");
             }
 
-            PrerequisitesContentReleaseInfo prerequisitesContentReleaseInfo = null;
-            EControlContentReleaseInfo eControlContentReleaseInfo = null;
-
-            foreach (UpdateContentReleaseInfo updateContentReleaseInfo in updateContentReleaseInfos)
-            {
-                Dialog.Download(updateContentReleaseInfo, ContentTag.Empty, updateContentReleaseInfo.DownloadContinuation);
-
-                prerequisitesContentReleaseInfo = updateContentReleaseInfo.Prerequisites;
-
-                if (prerequisitesContentReleaseInfo != null)
-                {
-                    Dialog.Download(prerequisitesContentReleaseInfo, new ContentTag(updateContentReleaseInfo.ContentId.ToString()), prerequisitesContentReleaseInfo.DownloadContinuation);
-                }
-
-                eControlContentReleaseInfo = updateContentReleaseInfo.EControl;
-
-                if (eControlContentReleaseInfo != null)
-                {
-                    Dialog.Download(eControlContentReleaseInfo, new ContentTag(updateContentReleaseInfo.ContentId.ToString()), eControlContentReleaseInfo.DownloadContinuation);
-                }
-
-                foreach (ResourceContentReleaseInfo resourceContentReleaseInfo in updateContentReleaseInfo.GetResources())
-                {
-                    Dialog.Download(resourceContentReleaseInfo, ContentTag.Empty, resourceContentReleaseInfo.DownloadContinuation);
-                }
-            }
+            WalkUpdates(updateContentReleaseInfos,
+                (update, tag) => Dialog.Download(update, tag, update.DownloadContinuation),
+                (prerequisites, tag) => Dialog.Download(prerequisites, tag, prerequisites.DownloadContinuation),
+                (eControl, tag) => Dialog.Download(eControl, tag, eControl.DownloadContinuation),
+                (resource, tag) => Dialog.Download(resource, tag, resource.DownloadContinuation));
         }
 
         /// <summary>
@@ -347,6 +306,47 @@
             {
                 Dialog.Download(vekaContentReleaseInfo, ContentTag.Empty, vekaContentReleaseInfo.DownloadContinuation);
             }
+        }
+
+        /// <summary>
+        /// The one definition of what an update brings and in which order: the update itself,
+        /// untagged; its prerequisites and its EControl item when present, both with the owner tag;
+        /// then each resource, untagged. One update is finished before the next begins, and each
+        /// item is handed over before the next one is read.
+        /// </summary>
+        private static void WalkUpdates(UpdateContentReleaseInfo[] updates, Action<UpdateContentReleaseInfo, ContentTag> queueUpdate, Action<PrerequisitesContentReleaseInfo, ContentTag> queuePrerequisites, Action<EControlContentReleaseInfo, ContentTag> queueEControl, Action<ResourceContentReleaseInfo, ContentTag> queueResource)
+        {
+            foreach (UpdateContentReleaseInfo update in updates)
+            {
+                queueUpdate(update, ContentTag.Empty);
+
+                PrerequisitesContentReleaseInfo prerequisites = update.Prerequisites;
+
+                if (prerequisites != null)
+                {
+                    queuePrerequisites(prerequisites, CreateOwnerTag(update));
+                }
+
+                EControlContentReleaseInfo eControl = update.EControl;
+
+                if (eControl != null)
+                {
+                    queueEControl(eControl, CreateOwnerTag(update));
+                }
+
+                foreach (ResourceContentReleaseInfo resource in update.GetResources())
+                {
+                    queueResource(resource, ContentTag.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The update's ContentId text as a tag, which ties an attached item to that update.
+        /// </summary>
+        private static ContentTag CreateOwnerTag(UpdateContentReleaseInfo update)
+        {
+            return new ContentTag(update.ContentId.ToString());
         }
 
         #endregion
